The retained-tax result only offers its headline figures for the whole period. A taxpayer with several fiscal regimes sees one mixed amount for each tax and direction, although the accumulated rows already carry the regime.

We want the same figures available for a single regime, plus a sorted list of the regimes present in the result so a screen can offer the choice. Rows with a blank regime add no entry to that list. The payment-information figure has no regime split here, so leave it out when a regime is chosen. The whole-period figures must stay exactly as they are.

The result object builds its headline figures in Kpis, a property that takes no input. Each tax amount there comes from Value with a concept and a direction, and nothing else. Value already accepts an optional regime and treats null as matching every row, so the filtering exists one level down, but the headline list never passes it on. That is the whole cause of the gap: the data and the filter are both present, and the list in between drops the choice.

A small case makes it concrete. Suppose Rows holds two "Impuesto ISR" rows with direction "Emitidos", 100 under regime "General" and 50 under regime "Arrendamiento". Today Kpis reports "ISR retenido emitido" as 150, and a caller wanting the split has to call Value once per figure and rebuild labels, formats and colours by hand. With KpisFor("General") the same entry is 100, with KpisFor("Arrendamiento") it is 50, and Kpis still gives 150 because it becomes KpisFor(null).

A property cannot take an argument, so the choice needs a method beside it. I keep Kpis as it is for callers, since the pre-close evidence component passes view.Kpis straight to a parameter, and I let it delegate so that there is one definition of the labels and their order. The alternative of filtering Rows and building a second result per regime is less attractive: the constructor takes the raw response object, and a copy would also have to decide what to do with incomes, payments and payroll, which nobody needs for this purpose.

The payroll figure needs care because it does not go through Value. It sums every row whose RegimenFiscal is "Suledos y Salarios", across all concepts and directions. For a chosen regime it should follow the same rule as the others, so it keeps its sum when the regime is null or is that payroll value, and is 0 otherwise. A single payroll row of 30 therefore shows 30 in the whole-period list and under its own regime, and 0 under "General". I keep the zero entry instead of hiding it, so the cards stay in the same positions when the user switches regimes. The literal is spelled as the present comparison spells it; altering it would break the match.

The last figure, "Información de pagos", is different. It sums MontoTotRet from PaymentInformation and uses no regime at all. Repeating the period total beside amounts for one regime would invite people to read it as part of that regime, and showing 0 would claim there were no payments. Leaving it out is the honest option, so a chosen regime yields nine entries and the whole period still yields ten, with this one at the end as now.

Callers also need to know which values are worth passing, because Value compares the text exactly. Regimes gives them the distinct values found in Rows, untouched apart from skipping blank ones and sorting, so anything taken from it matches its rows. Blank regimes are skipped because an empty entry in a selector says nothing. The consequence is that the regime figures may add up to less than the period figure when some rows have no regime, and that difference is real data, not an error.

Two inputs at the edges deserve a decision. An empty string is not the same as null: it selects rows whose regime is an empty string, so a screen with an "all" option has to pass null, and the comment on the method says so. A regime that appears in no row gives nine zeros instead of an exception, which agrees with how Value behaves when nothing matches.

Tests should pin down that Kpis returns the same ten labels, amounts, formats and colours in the same order, since that is what existing screens rely on. Beyond that I want a two-regime case checking 100, 50 and 150 as above, a payroll case under its own regime and under another, the absence of the payment entry when a regime is given, and a Regimes case with duplicates, a blank and unsorted input.

@@ -1,7 +1,8 @@
 /*
  * Loads and queries retained-tax data for the session's selected taxpayer. The UI is expected to
  * call LoadAsync first to get the available years and periods, then QueryAsync with those options
- * to get totals. Drill-down calls then fetch concept rows. Every service call captures the session
+ * to get totals, for the whole period or for one of the fiscal regimes found in the result.
+ * Drill-down calls then fetch concept rows. Every service call captures the session
  * revision before awaiting the API. Afterwards it rechecks cancellation and access, and treats a
  * changed revision as a cancellation so a stale reply is discarded.
  */
@@ -82,12 +83,17 @@
 }
 /// <summary>
 /// Each list from the response falls back to an empty list when null, so consumers need no null
-/// checks.
+/// checks. The breakdown by regime reads Rows alone.
 /// </summary>
 public sealed class RetainedTaxesResult(lstVisorCfdiImpuestosR data,RetainedTaxesFilter filter)
 {
   public RetainedTaxesFilter Filter{get;}=filter;
   public IReadOnlyList<oVisorCfdiImpuestosR> Rows{get;}=data.lstAcumulados??[];
+  /// <summary>
+  /// The distinct regimes in Rows, sorted and otherwise unchanged, so each one can be passed to Value
+  /// or KpisFor. Blank regimes are skipped, so the regime figures can add up to less than the period.
+  /// </summary>
+  public IReadOnlyList<string> Regimes=>[.. Rows.Select(x=>x.RegimenFiscal).OfType<string>().Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct().Order()];
   public IReadOnlyList<olstVisorSATIngresosRDetalle> Incomes{get;}=data.lstVisorSATIngresos??[];public IReadOnlyList<olstVisorSATPagosRDetalle> Payments{get;}=data.lstVisorSATPagos??[];public IReadOnlyList<olstVisorSATNominas> Payroll{get;}=data.lstVisorSATNominas??[];public IReadOnlyList<olstVisorSATRetencionesRDetalle> PaymentInformation{get;}=data.lstRetencionRetencionesPagos??[];
   /// <summary>
   /// A null regime matches every row. For two rows "Impuesto ISR"/"Emitidos" of 100 and 50 this
@@ -95,13 +101,29 @@
   /// </summary>
   public decimal Value(string concept,string direction,string? regime=null)=>Rows.Where(x=>x.Concepto==concept&&x.TipoConsulta==direction&&(regime is null||x.RegimenFiscal==regime)).Sum(x=>x.Importe);
   /// <summary>
-  /// Recomputed on each access. "C2" is the currency format string with two decimals. The payroll
-  /// KPI filters Rows by regime alone across all concepts and directions, and the last KPI sums
-  /// MontoTotRet from PaymentInformation rather than Rows.
+  /// The figures for the whole period, recomputed on each access.
   /// </summary>
-  public IReadOnlyList<DashboardKpi> Kpis=>[
-    new("ISR retenido emitido",Value("Impuesto ISR","Emitidos"),"C2","danger"),new("ISR retenido recibido",Value("Impuesto ISR","Recibidos"),"C2","warning"),
-    new("IVA retenido emitido",Value("Impuesto IVA","Emitidos"),"C2","income"),new("IVA retenido recibido",Value("Impuesto IVA","Recibidos"),"C2","primary"),
-    new("IEPS retenido emitido",Value("Impuesto IEPS","Emitidos"),"C2","warning"),new("IEPS retenido recibido",Value("Impuesto IEPS","Recibidos"),"C2","warning"),new("Impuesto local retenido emitido",Value("Impuesto Local","Emitidos"),"C2","success"),
-    new("Impuesto local retenido recibido",Value("Impuesto Local","Recibidos"),"C2","success"),new("Nómina retenida",Rows.Where(x=>x.RegimenFiscal=="Suledos y Salarios").Sum(x=>x.Importe),"C2","payroll"),new("Información de pagos",PaymentInformation.Sum(x=>x.MontoTotRet),"C2","success")];
+  public IReadOnlyList<DashboardKpi> Kpis=>KpisFor(null);
+  /// <summary>
+  /// Only null means the whole period; any other value must equal the regime of a row exactly. "C2" is
+  /// the currency format string with two decimals. The payroll KPI filters Rows by regime alone across
+  /// all concepts and directions, so it is 0 when another regime is chosen. The last KPI sums
+  /// MontoTotRet from PaymentInformation, which is not split by regime here, so it is left out unless
+  /// regime is null.
+  /// </summary>
+  public IReadOnlyList<DashboardKpi> KpisFor(string? regime)
+  {
+    var payroll=regime is null or "Suledos y Salarios"?Rows.Where(x=>x.RegimenFiscal=="Suledos y Salarios").Sum(x=>x.Importe):0;
+    DashboardKpi[] kpis=[
+      new("ISR retenido emitido",Value("Impuesto ISR","Emitidos",regime),"C2","danger"),
+      new("ISR retenido recibido",Value("Impuesto ISR","Recibidos",regime),"C2","warning"),
+      new("IVA retenido emitido",Value("Impuesto IVA","Emitidos",regime),"C2","income"),
+      new("IVA retenido recibido",Value("Impuesto IVA","Recibidos",regime),"C2","primary"),
+      new("IEPS retenido emitido",Value("Impuesto IEPS","Emitidos",regime),"C2","warning"),
+      new("IEPS retenido recibido",Value("Impuesto IEPS","Recibidos",regime),"C2","warning"),
+      new("Impuesto local retenido emitido",Value("Impuesto Local","Emitidos",regime),"C2","success"),
+      new("Impuesto local retenido recibido",Value("Impuesto Local","Recibidos",regime),"C2","success"),
+      new("Nómina retenida",payroll,"C2","payroll")];
+    return regime is null?[.. kpis,new("Información de pagos",PaymentInformation.Sum(x=>x.MontoTotRet),"C2","success")]:kpis;
+  }
 }
